When something fails, the error window and the Application event log show only the outermost exception's message. Many failures arrive wrapped, for example by reflection or by the page framework. The outer message is then generic ("Exception has been thrown by the target of an invocation.") and the useful cause is lost. Only the error log file keeps it, inside the full stack text.

The window and the event log entry should list the message of every inner exception too, outermost first. A message that merely repeats the one before it should appear once. Exceptions with no inner exception should look as they do today.

Today `HandleException` puts exactly one exception message into the modal list, `e.Message`, and writes that same string to the Application event log. The error log file gets `e.ToString()`, which already includes the inner exception chain and stack traces. So the only place the real cause survives is a file the user never sees and an administrator may not check. The event log entry, which is what operators usually look at first, carries only the wrapper's text.

The cause is simple. Nothing walks `InnerException`. Whenever a failure is rethrown inside a wrapper, the outer message is usually boilerplate. Typical wrappers are a `TargetInvocationException` from reflection, or a configuration or data layer wrapping a lower-level error. `ConfigurationHelper` itself calls `HandleException(ex)` from a catch block, so wrapped exceptions probably do reach this method in practice.

I want one small private helper that collects the messages of the chain, outermost first. Both the list and the event log would use it, so the two always agree. I considered building the list inline and separately joining messages for the event log, but that duplicates the loop. I also considered writing `e.ToString()` to the event log, but that would dump stack traces into the entry and repeat what the file already holds. The event log stays a short, human-readable summary: the messages joined with "\r\n", one per line.

Wrappers often reuse the inner message verbatim, as in `new Exception(inner.Message, inner)`. Printing the same line twice in a modal looks like a bug. So the helper skips a message equal to the one it just added. It only compares with the immediately preceding entry, not all earlier ones. Two distinct exceptions further apart that happen to share a message are still both shown, since their positions tell something. The loop ends when `InnerException` is null, so an exception with no inner exception yields a one-element list. That case gives exactly today's single `<li>` and today's event log text.

Here is an example. Take a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." wrapping a `FileNotFoundException` with message "Could not find file 'x'.". Today the modal shows one item with the first sentence, and the event log entry is that sentence alone. With the change, the modal shows two items, the outer message and then "Could not find file 'x'.". The event log entry is the two sentences separated by a line break. For a plain `InvalidOperationException("bad state")` both the list and the log remain "bad state".

The rest of `HandleException` keeps its order. The failure items for the event log and the file still follow the exception messages, and the OK button stays the last item. The comment saying an event log failure is added "as a second list item" becomes false once there can be several message items, so I reword it. The header comment describing what goes into the list and the event log also needs updating. `List<String>` needs `System.Collections.Generic`, so I add that using. `String.Join` over `ToArray()` works on older framework versions, so no other dependency is needed.

Callers see no signature change. `HandleException(Exception)` keeps its name and parameter, and `ConfigurationHelper`'s call compiles as before. What a caller or operator will notice is the extra list items in the modal and the multi-line event log entries for wrapped exceptions. The file log format is untouched, since it already writes `e.ToString()`.

A test should pin down four things. A single exception with no inner yields one message. A two-level chain yields both messages in outer-then-inner order. An outer exception that copies its inner message yields that message once. A three-level chain where the first and third messages match but the middle differs keeps all three.

@@ -1,12 +1,15 @@
 /*
  * Reports an exception to the user and to two logs. HandleException builds an HTML list from the
- * exception message, writes the message to the Windows Application event log and appends the full
+ * message of the exception and of each inner exception (outermost first, a message repeating the
+ * one before it shown once), writes those messages, one per line, to the Windows Application event
+ * log and appends the full
  * exception text to the file named by the satConfiguration errorLogPath setting. For each log that
  * fails it adds a list item. ShowModalError then puts the list into the current page as a jQuery
  * modal (jqm) window. All members are static, and displaying the window needs
  * HttpContext.Current.Handler to be a Page.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using System.Web.UI;
@@ -31,12 +34,16 @@
 
         StringBuilder message = new StringBuilder();
         message.Append("<h2>" + resource.GetString("ModalExceptionHeading") + "</h2><ul>");
-        message.Append("<li>" + e.Message + "</li>");
+        List<String> messages = GetMessages(e);
+        foreach (String m in messages)
+        {
+            message.Append("<li>" + m + "</li>");
+        }
         try
         {
-            // A failed event log write is not rethrown; its own message is added as a second list
-            // item.
-            EventLog.WriteEntry("Application", e.Message, System.Diagnostics.EventLogEntryType.Error);
+            // A failed event log write is not rethrown; its own message is added as a further list
+            // item after the exception messages.
+            EventLog.WriteEntry("Application", String.Join("\r\n", messages.ToArray()), System.Diagnostics.EventLogEntryType.Error);
         }
         catch (Exception ex)
         {
@@ -79,6 +86,21 @@
         true);
     }
 
+    // collect the message of the exception and of each inner exception, outermost first,
+    // skipping a message that only repeats the one before it
+    private static List<String> GetMessages(Exception e)
+    {
+        List<String> messages = new List<String>();
+        for (Exception current = e; current != null; current = current.InnerException)
+        {
+            if (messages.Count == 0 || messages[messages.Count - 1] != current.Message)
+            {
+                messages.Add(current.Message);
+            }
+        }
+        return messages;
+    }
+
     // safely map a virtual path to location on disk
     private static String SafeMapPath(String fileName)
     {
